The room category proxy contract mixes two jobs: linking categories to articles, price lists and packages, and working with the categories themselves. The package send call sits apart from its read counterpart, and the notes on the price list and package calls only say "same pattern as for articles". Keep the link operations together as a unit of their own, with the sending behaviour explained once and readable on every send call. Existing callers and the implementing class must compile and behave as today.

IRoomCategoryProxy extends IEntityProxy<RoomCategoryDTO> and then lists everything in one run. Six of its members form a regular family: for an article, a price list or a package, one call reads the categories and one call sends a set of category ids. The family is not kept together, because GetIdFilesPairsAsync, which has nothing to do with links, stands between GetForPackagesAsync and PostCategoriesForPackagesAsync. A reader looking for the package pair finds half of it and has to scan on for the rest.

The comments repeat the problem in another form. What sending does is explained on PostCategoriesForArticlesAsync only, and worded for articles. The other two send calls carry a summary that says "Same pattern as for articles" and names the key. In an editor tooltip that says nothing about the ids going out in one call or about the resulting categories coming back, so the developer has to open the interface anyway.

I move the six link members into IRoomCategoryLinkProxy and let IRoomCategoryProxy inherit from it beside IEntityProxy<RoomCategoryDTO>. The explanation of sending stays on the article call but is worded for any owner, and the price list and package calls take it over through inheritdoc. I considered merely moving the package call up and leaving one interface. That mends the order, but the link family would still have no boundary, and the next unrelated member could land in the middle of it again. I also considered replacing the three pairs with one pair that takes an owner kind. That would shorten the contract most, but it changes the names callers use and needs work in the implementation, which is too much for a tidy-up.

Callers should notice nothing. Members of a base interface are reachable through the derived one, so PostForPriceListAsync(priceListId, ids) on an IRoomCategoryProxy binds today to the member with cultureCode defaulting to null, and afterwards to the same signature with the same default, now declared one level up. GetForPackagesAsync(packageId, "de") likewise passes "de" before and after. I leave the parameter names alone, including priceList, since someone may pass it as a named argument.

On the implementing side, RoomCategoryProxy declares these methods as ordinary public ones, so they satisfy the inherited interface without any alteration. Several of them return a nullable list where the contract promises a non-null one. That mismatch exists already and is a separate question, so I keep the return types as they are. The service registration maps IRoomCategoryProxy to RoomCategoryProxy and needs no touch. The new interface is not registered by itself, so consumers keep injecting IRoomCategoryProxy unless someone later wants the narrower one. An explicit implementation written against IRoomCategoryProxy, or reflection that lists only its directly declared members, would be affected; I know of neither, but a search for both is still worthwhile.

There is no runtime logic here, so a full build of the solution is the main check. If a test is wanted, it can hold a RoomCategoryProxy as IRoomCategoryProxy and call each of the three send members through it, which pins down that the link operations remain part of the wider contract.

@@ -4,36 +4,41 @@
 namespace DORLELIO.Shared.MasterDataModule.Interfaces.RoomCategories
 {
     /// <summary>
-    /// Proxy for room categories, adding links to articles, price lists and packages, and a
-    /// localized save.
+    /// Links between room categories and their owners: articles, price lists and packages.
+    /// Each owner has one call that reads its categories and one that sends them.
     /// </summary>
-    public interface IRoomCategoryProxy : IEntityProxy<RoomCategoryDTO>
+    public interface IRoomCategoryLinkProxy
     {
         Task<List<RoomCategoryDTO>> GetForArticlesAsync(Guid articleId, string? cultureCode = null);
 
         /// <summary>
-        /// Sends the category ids for an article in one call and returns the resulting categories.
+        /// Sends the category ids for one owner in one call and returns the resulting categories.
+        /// The first argument is the id of the owner.
         /// </summary>
         Task<List<RoomCategoryDTO>> PostCategoriesForArticlesAsync(Guid articleId, IEnumerable<Guid> categories, string? cultureCode = null);
 
         Task<List<RoomCategoryDTO>> GetForPriceListAsync(Guid priceList, string? cultureCode = null);
 
-        /// <summary>
-        /// Same pattern as for articles, keyed by the price list id.
-        /// </summary>
+        /// <inheritdoc cref="PostCategoriesForArticlesAsync"/>
         Task<List<RoomCategoryDTO>> PostForPriceListAsync(Guid priceList, IEnumerable<Guid> categories, string? cultureCode = null);
 
         Task<List<RoomCategoryDTO>> GetForPackagesAsync(Guid packageId, string? cultureCode = null);
 
+        /// <inheritdoc cref="PostCategoriesForArticlesAsync"/>
+        Task<List<RoomCategoryDTO>> PostCategoriesForPackagesAsync(Guid packageId, IEnumerable<Guid> categories, string? cultureCode = null);
+    }
+
+    /// <summary>
+    /// Proxy for room categories, adding the links of <see cref="IRoomCategoryLinkProxy"/> and a
+    /// localized save.
+    /// </summary>
+    public interface IRoomCategoryProxy : IEntityProxy<RoomCategoryDTO>, IRoomCategoryLinkProxy
+    {
         /// <summary>
         /// Returns id and file pairs rather than full category DTOs.
         /// </summary>
         Task<List<GetIdFilesPairsResponseDTO>> GetIdFilesPairsAsync(string? cultureCode = null);
 
-        /// <summary>
-        /// Same pattern as for articles, keyed by the package id.
-        /// </summary>
-        Task<List<RoomCategoryDTO>> PostCategoriesForPackagesAsync(Guid packageId, IEnumerable<Guid> categories, string? cultureCode = null);
         /// <summary>
         /// Takes no culture or paging arguments.
         /// </summary>
